The expiry-lot picker for stock adjustment can adjust out a lot the user did not choose. It insists on exactly one selected item, but then takes the expiry date, lot number and quantity from the grid's current row. In a grid that allows multiple selection those two can differ, for example after Ctrl+clicking a row to deselect it. The duplicate check and the quantity dialog should both work on the row that is actually selected. Selecting none or several must still be refused as today, because a wrong lot here means wrong stock figures.

The OK path asks one question and answers another. It opens by requiring dtGExpire.SelectedItems.Count to equal 1, which is a statement about the selection. Every value it then uses comes from dtGExpire.GetRow(dtGExpire.Row), which is the current row, the one holding the grid's focus position. Nothing ties the two together, so passing the first test says nothing about whether the second expression lands on the selected lot.

With single selection this would hardly matter, but the comment above the check says the grid allows multiple selection. In that mode Ctrl+click toggles a row in or out of the selection, and the row just clicked normally becomes the current one even when the click removed it. One highlighted item and a current row somewhere else is therefore an ordinary state to reach. I should confirm by hand exactly how this grid moves its current row on a toggle, but the code should not depend on the answer.

Take two rows: lot A1 expiring 31 January with Number 5, and lot B2 expiring 31 March with Number 20. The user clicks A1, Ctrl+clicks B2, then Ctrl+clicks B2 again to drop it. SelectedItems holds only A1 while Row sits on B2. Today the count is 1, so the code goes on with 31 March, B2 and 20, and hands those to the quantity dialog. Reading from the selected item instead gives 31 January, A1 and 5, which is what the highlight tells the user. With a plain click on A1 both notions agree, and the values are A1 and 5 before and after.

The duplicate check suffers from the same mix-up, since it compares dtSelectingRowExpire and sSelectingRowLotNumber with the rows of ExpireShowDataSet. If A1 is already there and the state is the one above, the check looks for B2, finds nothing and lets the user through. It can also fail the other way, refusing a lot because the current row is a duplicate while the selected one is not. Correcting the source of those two variables cures both cases, and the comparison itself needs no change.

I want the count test and the row lookup to live together, so that having a row means having exactly one selected item. A small private method, GetSelectedExpireRow, returns null unless the count is exactly 1, and otherwise returns the row behind SelectedItems[0]. The OK path calls it once, keeps the result in a local, and takes the date, the lot and later the Number from that same object. Three separate lookups could each drift again the next time somebody touches them; one held row cannot.

There are other ways. Switching the grid to single selection would narrow the gap, but it changes how the list behaves for the user, and the code already deals with a multiple selection deliberately by showing a message. Moving dtGExpire.Row to the selected item before reading would keep the old expressions, but setting the current row may itself disturb the selection. Refusing to continue when the two differ would only annoy someone whose choice is perfectly clear.

Zero or several selected items make the method return null, so the condition fails in exactly the cases where it fails now. The lot is still right-trimmed and the conversions are the same; Number is still read only when the quantity dialog is being prepared. The calling form creates this one with no arguments and fills public fields such as m_dMaxExpire and the data sets, and none of that is affected. The comment that says the date and lot come from the current row would become false, so it has to be reworded too.

A test should build the split state on purpose: two rows, the first selected, the second current. It should pin down that the date, lot and Number passed on all belong to the first row, and that a duplicate entry for the first row is refused while one for the second is not. Next to that I would keep a plain single click, an empty selection and a selection of two.

@@ -197,6 +197,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns the grid row behind the single selected item, or null when no item or more than
+		/// one item is selected. Use this instead of dtGExpire.Row to find the user's choice: the
+		/// current row can be a different one, for example after a Ctrl+click has taken it out of
+		/// the selection.
+		/// </summary>
+		private GridEXRow GetSelectedExpireRow()
+		{
+			if (dtGExpire.SelectedItems.Count != 1)
+			{
+				return null;
+			}
+
+			return dtGExpire.SelectedItems[0].GetRow();
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			//ตกลง
@@ -208,7 +224,9 @@
 			
 			// The grid allows multiple selection, so this requires exactly one selected item. Zero
 			// or several selected items show the message and return focus to the grid.
-			if (dtGExpire.SelectedItems.Count == 1)
+			GridEXRow SelectedExpireRow = GetSelectedExpireRow();
+
+			if (SelectedExpireRow != null)
 			{
 				bool OKClick = true;
 
@@ -227,10 +245,12 @@
 				//เพิ่ม
 				fStockAdjustmentAddNumExpire FStockAdjustmentAddNumExpire = new fStockAdjustmentAddNumExpire();//Then Open fStockAdjustmentAddNumExpire
 
-                // The date and lot come from the grid's current row. The lot is right-trimmed so
-                // it compares equal to the trimmed lots in ExpireShowDataSet.
-                dtSelectingRowExpire = System.Convert.ToDateTime(dtGExpire.GetRow(dtGExpire.Row).Cells["Expire"].Value);
-                sSelectingRowLotNumber = System.Convert.ToString(dtGExpire.GetRow(dtGExpire.Row).Cells["LotNumber"].Value).TrimEnd();//ตัวที่เลือก
+                // The date and lot come from the selected row, not from the grid's current row,
+                // so the duplicate check below tests the lot that the user sees highlighted.
+                // The lot is right-trimmed so it compares equal to the trimmed lots in
+                // ExpireShowDataSet.
+                dtSelectingRowExpire = System.Convert.ToDateTime(SelectedExpireRow.Cells["Expire"].Value);
+                sSelectingRowLotNumber = System.Convert.ToString(SelectedExpireRow.Cells["LotNumber"].Value).TrimEnd();//ตัวที่เลือก
 
 				//เช็ค ใน Expire ว่าซ้ำกันหรือไม่
 				if (OKClick == true)
@@ -274,9 +294,9 @@
 
                     FStockAdjustmentAddNumExpire.m_dtExpire = dtSelectingRowExpire;
                     FStockAdjustmentAddNumExpire.lbLotNumber.Text = sSelectingRowLotNumber;
-                    // Passes the chosen row's stock Number, alongside the target total in
-                    // m_dMaxExpire.
-                    FStockAdjustmentAddNumExpire.m_dNumStockExpire = System.Convert.ToDecimal(dtGExpire.GetRow(dtGExpire.Row).Cells["Number"].Value);
+                    // Passes the stock Number of the same selected row that supplied the date and
+                    // lot, alongside the target total in m_dMaxExpire.
+                    FStockAdjustmentAddNumExpire.m_dNumStockExpire = System.Convert.ToDecimal(SelectedExpireRow.Cells["Number"].Value);
                     FStockAdjustmentAddNumExpire.m_dMaxExpire = m_dMaxExpire;//จำนวนรวม
 
 					if (FStockAdjustmentAddNumExpire.ShowDialog() == DialogResult.OK)
